The Breakers window has no quick way to create a breaker that differs only slightly from an existing one. Today the user must press Add and retype every field into an empty dialog, even when most values match a breaker already in the grid. That is slow and invites typing mistakes in prices and codes. I want a Copy button beside Add. It should open the breaker dialog filled from the focused breaker and, on OK, save the result as a new breaker. The original breaker must stay untouched. A copy that keeps an existing partcode must be refused, so two breakers never share one.

The form offers three ways to change the breaker list. butAdd_Click opens an empty BreakerItem dialog and builds a new Breaker from its nine editors. gcParts_DoubleClick fills the same dialog from the focused breaker and writes the values back into that same object. The Delete key removes the focused breaker unless a BreakerParts link uses its Partcode. None of these starts a new breaker from an existing one. A range of breakers that differ only in Rating or Partcode has to be typed from scratch each time. That means re-entering Price and BreakCap, which are then parsed with decimal.Parse and int.Parse, so every retyped number is another chance to get one wrong.

The code already contains both halves of the fix. The edit path shows how to fill the dialog from a Breaker, putting Price and BreakCap in as numbers. The add path shows how to build a new Breaker from the editors, append it to DataTransfer.BelvelinBreakers, focus the last row and call DataTransfer.PopulateDatabaseFromLists. A copy handler can fill the dialog the first way and save the second way. I give it its own button with the dialog title "Copy " plus the base title, the same way Add and Edit prefix theirs.

I considered putting the copy inside the double-click editor, for example as a "save as new" choice. That would mean changing the BreakerItem dialog, which lives elsewhere, and mixing two outcomes in one handler. A separate button touches only this form, and the handler reads like its two neighbours. I also considered a copy that skips the dialog entirely. That is worse: the user nearly always needs to change at least the Partcode, and a silent duplicate would be saved to the database at once.

The Partcode is the real edge case. The delete check matches links by Partcode, so two breakers sharing one would both count as in use, and the link could no longer tell them apart. The prefilled dialog carries the source Partcode, so pressing OK without changing it would create exactly that duplicate. After OK, before anything is added, I check DataTransfer.BelvelinBreakers with Any for an entry whose Partcode equals the one entered. If there is one, I show a message in the style of the existing "Unable to Delete" text and return, leaving the list and database untouched. System.Linq is already imported. The Add path does not get this check; I leave it alone because that behaviour is not what this change is about.

For example, with a focused breaker whose Partcode is "AB12", pressing Copy and then OK without changes shows "Unable to Copy AB12, Partcode already exists" and adds nothing. If the user changes the Partcode to "AB13" and the Rating, one new Breaker is appended. The row at the last list index is focused, and the database is rebuilt holding both "AB12" and "AB13". The "AB12" object is never assigned to, unlike in the edit path. Today the same goal needs Add and nine hand-typed values. With no focused row, GetFocusedRow returns null and the button returns straight away, as Create Drawing does.

The same assumptions as Add carry over. Focusing the new row by Count - 1 holds only while the grid shows rows in list order. A Parse failure throws inside the object initializer, before Add, so nothing is saved. Reading each editor with ToString relies on the dialog leaving no editor empty, as the existing paths already do.

The designer code needs a new SimpleButton field, its construction, a property block and a Controls.Add call. The bottom-right buttons run leftwards from Close at 483 and Add at 402 to Create Drawing at 294, 102 wide. A 75-wide Copy button at x 213, anchored bottom-right, keeps the same spacing. TabIndex 4 is free between Add's 3 and Create Drawing's 5. The header comment and the class summary both list the ways data can change. Each would be wrong after this, so both now mention copying.

A test should construct the form, focus a breaker and pin down three things. Copying with a changed Partcode adds exactly one breaker and leaves the source's fields equal to their old values. Copying with the unchanged Partcode leaves the list count the same. Cancelling the dialog changes nothing. Existing callers that simply construct BreakerItems are unaffected, since the constructor and the public surface are unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shows the shared in-memory breaker list in a read-only grid and lets the user add, edit or
- * delete a breaker, or export a drawing for one. Add and edit both use a BreakerItem dialog,
- * copying editor values field by field to or from a Breaker. Every change that completes is
+ * Shows the shared in-memory breaker list in a read-only grid and lets the user add, copy, edit
+ * or delete a breaker, or export a drawing for one. Add, copy and edit all use a BreakerItem
+ * dialog, copying editor values field by field to or from a Breaker. Every change that completes is
  * followed by DataTransfer.PopulateDatabaseFromLists. Delete first checks
  * DataTransfer.BreakerParts for links to the breaker's Partcode. Create Drawing runs the Quantum
  * exporter into the local application data folder; when the left-side file appears, it asks for
@@ -20,7 +20,7 @@
 
     /// <summary>
     /// All grid columns are read-only and cannot take focus, so data changes only through the Add
-    /// button, double-click editing and the Delete key, each handled below.
+    /// and Copy buttons, double-click editing and the Delete key, each handled below.
     /// </summary>
     public class BreakerItems: XtraForm {
         private System.ComponentModel.IContainer components;
@@ -38,6 +38,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colProdcode;
         private DevExpress.XtraGrid.Columns.GridColumn colPrice;
         private DevExpress.XtraEditors.SimpleButton butCreateDrawing;
+        private DevExpress.XtraEditors.SimpleButton butCopy;
         /// <summary>
         /// InitializeComponent must run first because it creates gcParts; assigning DataSource
         /// before it would use a null field.
@@ -87,6 +88,53 @@
                     gvParts.FocusedRowHandle = gvParts.GetRowHandle(DataTransfer.BelvelinBreakers.Count - 1);
                     // The whole list is written back to the database after every add, edit or
                     // delete, so the in-memory list is the source the database is rebuilt from.
+                    DataTransfer.PopulateDatabaseFromLists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a BreakerItem dialog filled from the focused breaker and, on OK, adds its values
+        /// as a new Breaker, leaving the focused one unchanged. A copy whose Partcode is already
+        /// used by a breaker is refused. With no focused row the button does nothing.
+        /// </summary>
+        private void butCopy_Click(object sender, EventArgs e) {
+            Breaker source = (Breaker)gvParts.GetFocusedRow();
+            if(source == null)
+                return;
+            using (BreakerItem f = new BreakerItem()) {
+                f.Text = "Copy " + f.Text;
+                f.txtPartcode.EditValue = source.Partcode;
+                f.txtDescription.EditValue = source.Descript;
+                f.txtProdcode.EditValue = source.Prodcode;
+                f.txtCadkey.EditValue = source.Cadkey;
+                f.txtPrice.EditValue = source.Price;
+                f.txtBreakCap.EditValue = source.BreakCap;
+                f.txtFrameSize.EditValue = source.FrameSize;
+                f.txtNoPoles.EditValue = source.NoPoles;
+                f.txtRating.EditValue = source.Rating;
+                if(f.ShowDialog() == DialogResult.OK) {
+                    string partcode = f.txtPartcode.EditValue.ToString();
+                    // Links match breakers by Partcode, so a copy may not reuse one already in
+                    // the list; the list and the database are left untouched.
+                    if(DataTransfer.BelvelinBreakers.Any(b => b.Partcode == partcode)) {
+                        XtraMessageBox.Show(string.Format("Unable to Copy {0}, Partcode already exists", partcode));
+                        return;
+                    }
+                    Breaker item = new Breaker() {
+                        Descript = f.txtDescription.EditValue.ToString(),
+                        Price = decimal.Parse(f.txtPrice.EditValue.ToString()),
+                        Cadkey = f.txtCadkey.EditValue.ToString(),
+                        Partcode = partcode,
+                        Prodcode = f.txtProdcode.EditValue.ToString(),
+                        BreakCap = int.Parse(f.txtBreakCap.EditValue.ToString()),
+                        FrameSize = f.txtFrameSize.EditValue.ToString(),
+                        NoPoles = f.txtNoPoles.EditValue.ToString(),
+                        Rating = f.txtRating.EditValue.ToString()
+                    };
+                    DataTransfer.BelvelinBreakers.Add(item);
+                    // As with Add, the new row is assumed to sit last in the list.
+                    gvParts.FocusedRowHandle = gvParts.GetRowHandle(DataTransfer.BelvelinBreakers.Count - 1);
                     DataTransfer.PopulateDatabaseFromLists();
                 }
             }
@@ -262,6 +310,7 @@
             this.butClose = new DevExpress.XtraEditors.SimpleButton();
             this.butAdd = new DevExpress.XtraEditors.SimpleButton();
             this.butCreateDrawing = new DevExpress.XtraEditors.SimpleButton();
+            this.butCopy = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gcParts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvParts)).BeginInit();
             this.SuspendLayout();
@@ -433,11 +482,22 @@
             this.butCreateDrawing.Text = "Create Drawing";
             this.butCreateDrawing.Click += new System.EventHandler(this.butCreateDrawing_Click);
             // 
+            // butCopy
+            // 
+            this.butCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.butCopy.Location = new System.Drawing.Point(213, 346);
+            this.butCopy.Name = "butCopy";
+            this.butCopy.Size = new System.Drawing.Size(75, 23);
+            this.butCopy.TabIndex = 4;
+            this.butCopy.Text = "Copy";
+            this.butCopy.Click += new System.EventHandler(this.butCopy_Click);
+            // 
             // BreakerItems
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(570, 381);
+            this.Controls.Add(this.butCopy);
             this.Controls.Add(this.butCreateDrawing);
             this.Controls.Add(this.butAdd);
             this.Controls.Add(this.butClose);
